The database engine type a server object reports can go stale. Once it has been worked out, it may stay fixed even when the edition and engine edition it depends on are loaded later or loaded again with different values. It should always agree with the values the object currently holds, because a wrong answer makes a cloud server look standalone, or the reverse.

The DatabaseEngineType getter works out its answer from Edition and EngineEdition, then stores it in _databaseEngineType. It only looks at the two source values again while that field equals default(DatabaseEngineType). Any other stored value is returned as it is, and nothing in the getter notices that Edition or EngineEdition has moved on. The else branch makes this worse: with a null Edition it stores Standalone, so "nothing known yet" is recorded in the same way as a real result.

Take Edition "SQL Azure" with EngineEdition 5. The getter stores and returns SqlAzureDatabase. If the same object is then loaded again and EngineEdition becomes 6, the present lines still return SqlAzureDatabase, provided that member is not the enum's zero value; the new lines return SqlDw. The second case is a read before loading: Edition is null, so the answer is Standalone. If Standalone is not the zero value, it is stored, and a later load of "SQL Azure" and 5 still gives Standalone. With the new lines the same sequence gives Standalone first and SqlAzureDatabase afterwards. Which member is zero has to be checked in the enum, but at most one of them can be, so at least two of the three results stick today.

I drop the stored result and derive the answer on each read. The alternative is to keep the field and reset it whenever either source value changes, but that ties the correctness of this getter to every place that writes those values, and someone adding another writer would have to remember it. Storing only once both values are present would cure the early read but not the reload. The work being saved is a null check, one short string comparison and an integer comparison or two, so the field buys nothing that justifies the risk. It also relies on the enum's zero value meaning "not computed", which is fragile in itself.

The decision table stays exactly as it is. IsNullOrEmpty still comes before ToLower, HasValue still guards EngineEdition.Value, 5 still maps to SqlAzureDatabase, 6 to SqlDw, and everything else to Standalone. An object whose values never change after the first read therefore gets the same answer as now. What a caller can notice is that two reads of the property may differ if a load happens between them, which is the point. The summary on the property has to change as well, since it promises caching. If instances are serialized anywhere, the loss of the private field should be checked there, though it only ever held a derived value.

A test should read the property on a fresh Server and expect Standalone, then supply "SQL Azure" with 5 and expect SqlAzureDatabase, then supply 6 and expect SqlDw, all on one instance. The existing script tests already construct a Server over an OpenConnection, so a similar setup probably serves here. Going back to a non-Azure edition and expecting Standalone completes the sequence, and it matters that the reads happen between the steps, because separate instances would pass under the present lines too.

@@ -90,11 +90,6 @@
         private int? _processors = null;
         private string _oSVersion = null;
         private int? _physicalMemory = null;
-        /// <summary>
-        /// Holds the cached result of the DatabaseEngineType property, and keeps the enum's default
-        /// value until that getter first computes it.
-        /// </summary>
-        private DatabaseEngineType _databaseEngineType;
 
         #endregion
         #region Initialize / Cleanup / Fill
@@ -1382,7 +1377,8 @@
         #endregion
 
         /// <summary>
-        /// Derives the engine type when first read, from Edition and EngineEdition, and caches it.
+        /// Derives the engine type from Edition and EngineEdition on every read, so the answer
+        /// always matches the values held now, also after a later Load.
         /// Only an Edition equal to sql azure ignoring case, together with a non-null
         /// EngineEdition, can give a cloud type: 5 gives SqlAzureDatabase, 6 gives SqlDw, and any
         /// other value gives Standalone. Every other case, including properties that are not loaded
@@ -1392,28 +1388,18 @@
         {
             get
             {
-                // Recomputes only while the cache holds the enum's default value. Once a different
-                // value is stored, the getter returns it without reading Edition or EngineEdition
-                // again, even if a later Load changes them.
-                if (_databaseEngineType == default(DatabaseEngineType))
-                {
-                    // IsNullOrEmpty is checked first so ToLower is never called on null, and
-                    // HasValue guards EngineEdition.Value. For example, Edition SQL Azure with
-                    // EngineEdition 6 gives SqlDw.
-                    if (!String.IsNullOrEmpty(Edition) && Edition.ToLower() == "sql azure" && EngineEdition.HasValue)
-                    {
-                        if (EngineEdition.Value == 5)
-                            _databaseEngineType = DatabaseEngineType.SqlAzureDatabase;
-                        else if (EngineEdition.Value == 6)
-                            _databaseEngineType = DatabaseEngineType.SqlDw;
-                        else
-                            _databaseEngineType = DatabaseEngineType.Standalone;
-                    }
-                    else
-                        _databaseEngineType = DatabaseEngineType.Standalone;
-                }
-
-                return _databaseEngineType;
+                // IsNullOrEmpty is checked first so ToLower is never called on null, and
+                // HasValue guards EngineEdition.Value. For example, Edition SQL Azure with
+                // EngineEdition 6 gives SqlDw.
+                if (!String.IsNullOrEmpty(Edition) && Edition.ToLower() == "sql azure" && EngineEdition.HasValue)
+                {
+                    if (EngineEdition.Value == 5)
+                        return DatabaseEngineType.SqlAzureDatabase;
+                    if (EngineEdition.Value == 6)
+                        return DatabaseEngineType.SqlDw;
+                }
+
+                return DatabaseEngineType.Standalone;
             }
         }
     }
